Potion drops from monster kills depend only on an independent percentage roll, so an unlucky streak can go on without end. Let designers cap how many kills in a row may yield nothing before a drop is certain. It should be off unless set, leaving today's odds alone.

EnemyKilled draws ran from 0 to 99 and returns null whenever it is above soul_drop_prob_forEnemy. Each kill is judged alone and nothing is remembered, so at the default of 10 a kill has an 11 in 100 chance and no run of misses makes the next one likelier. Raising the percentage shortens dry spells, but it also makes potions more common on every monster kill, which is a different balance decision.

I want a separate public field next to the probability, max_kills_without_drop, plus a private counter. The counter goes up on every monster kill and returns to zero only once a potion has actually been dropped. Counting at the top rather than in the miss branch matters because GetAllPotionByRandom can apparently give null, given the check after it: such a kill leaves the player with nothing, so it should count, and a forced kill that finds no potion stays owed to the next one. The counter belongs to the component, so it is shared by all monsters rather than kept per player.

Take a limit of 3 and rolls of 57, 80, 11 and 42. Today all four exceed 10 and return null. With the limit, the counter reads 1, 2 and 3 on the first three, which still miss, then 4 on the last, which is above 3, so that kill goes on to draw a potion. With the limit at 0, the same four rolls all return null as before. A roll of 10 drops in either case.

The default has to be 0, since the component is added from code in at least one place and the kill handler in ItemDropSys calls EnemyKilled(mv) without using the result; neither should notice anything. The roll is still made on forced kills, so the order of random draws before the potion choice does not shift. A test should pin the exact kill that is forced, the reset after a lucky drop, and the unchanged outcome at 0. The comments describing when a drop happens need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Drops potions on the server. A monster death drops a random potion with the chance set by
- * soul_drop_prob_forEnemy, and the other two entry points always try to drop one, drawn from all
+ * soul_drop_prob_forEnemy, or for certain once max_kills_without_drop kills in a row gave none.
+ * The other two entry points always try to drop one, drawn from all
  * types or from positive ones only. Each drop activates a fresh clone at the position, gives it a
  * random launch velocity, spawns it on the network and then tells clients to play the drop.
  */
@@ -22,14 +23,23 @@
 
         public int soul_drop_prob_forEnemy = 10;//百分比
 
+        // How many monster kills in a row may give no potion before the next one is sure to try.
+        // 0 or less turns the limit off.
+        public int max_kills_without_drop = 0;
+
+        // Monster kills since EnemyKilled last dropped a potion, including the current one.
+        private int kills_without_drop = 0;
+
     	[ServerAttribute]
         public Potion EnemyKilled(MonsterValue mv)
         {
+            kills_without_drop++;
+            bool forceDrop = max_kills_without_drop > 0 && kills_without_drop > max_kills_without_drop;
 
             int ran = Random.Range(0, 100);
-            // A drop happens when ran is at most the probability, so the default of 10 lets 0
-            // through 10 pass, which is 11 of 100 values.
-            if (ran > soul_drop_prob_forEnemy)
+            // Unless forced, a drop happens when ran is at most the probability, so the default of
+            // 10 lets 0 through 10 pass, which is 11 of 100 values.
+            if (!forceDrop && ran > soul_drop_prob_forEnemy)
             {
                 return null;
             }
@@ -38,6 +48,7 @@
             if (null != item)
             {
                 DropItem(item, mv.position);
+                kills_without_drop = 0;
             }
 
 
